The response handlers for the requests that answer with a bare int or bool (total BP, tribe deletion, story trigger and current story) are harder to read than they should be. Each one asks its table whether the request is pending, asks again for the callback, and then squeezes the lookup, the cast of the answer and the call into a single expression. Please make these four handlers state those steps plainly, with one lookup per response. Callers should notice nothing: same values, same exceptions, same single invocation, and unknown responses still ignored.

The four handlers I am looking at all have the same body. They check that their table exists and contains the response's GameInstID, then run one dense statement that indexes the table, unboxes "ret" and invokes what the index returned. After that they remove the entry. Nothing is functionally broken here. The trouble is that three separate actions share one line, and the id is read from the result three times over to serve what is really one question: which callback, if any, is waiting for this response?

The cause is the ContainsKey-then-indexer idiom. ContainsKey answers only yes or no, so the callback itself has to be fetched by a second lookup, and the fetch ends up buried inside the call. A line that opens with a table name, continues with an index and ends with a cast in a second pair of parentheses takes a moment to decode. It also hides the one step that can realistically fail, the unboxing, in the middle of an invocation.

TryGetValue is made for this. It reports whether the id is pending and hands over the callback in the same lookup, so the condition and the value it guards cannot drift apart. Once the callback is in a local, the answer can go into a local of its own, and the call becomes simply callback(ret). I also read GameInstID once into id, so the lookup and the removal visibly concern the same entry. I declare the callback variable on its own line above the condition rather than inline in the out argument, because the project's compiler may well be an older one and the separate declaration works everywhere.

I considered folding the four bodies into one generic helper that takes the table and the result. It would be shorter, but the unboxing would move behind a type parameter, and the comments about each reply's meaning would lose the line they explain. Keeping each handler self-contained suits a class where every request has its own handler and table. I limit the work to replies that are a bare int or bool, since these four share exactly this shape. Handlers for other kinds of reply probably use the same lookup and can be treated separately.

The order of effects is what I must not disturb. Today the delegate is fetched first, then "ret" is unboxed, then the callback runs, and only then is the entry removed. The new sequence is the same. If "ret" holds something other than the expected type, the unboxing still throws before the callback is reached, and the entry remains. If the callback itself throws, the removal is skipped as before. It is tempting to remove the entry before invoking, but that would change what remains after an exception, so I leave it alone. The null check on the table also stays as it is.

Take a total BP response with GameInstID 7 and "ret" equal to 1200. At present ContainsKey(7) is true, the indexer finds the callback again, it receives 1200, and entry 7 is removed. Under the new lines TryGetValue finds the callback once, ret becomes 1200, the callback receives 1200, and entry 7 is removed. If a second response arrives with id 7, both versions find no entry and do nothing. For a deletion where "ret" is false, the callback gets false either way; false is an answer, not a reason to skip the call.

Nothing has to change outside the handlers. The main screen code and the next-day screen pass their own methods to the deletion and story requests, and those methods keep receiving the same int or bool. The existing comments about "ret" being the answer itself, with no success flag, remain accurate, so I keep them above the unboxing they describe.

A test should pin the value delivered, that a repeated response with the same id does not invoke the callback again, and that a false deletion result still reaches it. One more case is worth having: a "ret" of the wrong type throws InvalidCastException without the callback running. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -91,12 +91,18 @@
     /// </summary>
     static void OnCallbackGetTotalBP(ActionResult result)
     {
-        if (m_callbackGetTotalBP != null && m_callbackGetTotalBP.ContainsKey(result.GameInstID))
+        int id = result.GameInstID;
+        System.Action<int> callback;
+
+        // One lookup tells whether the request is still pending and yields its callback.
+        if (m_callbackGetTotalBP != null && m_callbackGetTotalBP.TryGetValue(id, out callback))
         {
             // Here "ret" is the answer itself: it is unboxed straight to int with no success flag,
             // so there is no null case, and a non-int value throws on the unbox.
-            m_callbackGetTotalBP[result.GameInstID]((int)result["ret"]);
-            m_callbackGetTotalBP.Remove(result.GameInstID);        //callback once and remove it        
+            int ret = (int)result["ret"];
+
+            callback(ret);
+            m_callbackGetTotalBP.Remove(id);        //callback once and remove it
         }
     }
 
@@ -121,12 +127,17 @@
     /// </summary>
     static void OnCallbackDeleteInst(ActionResult result)
     {
-        if (m_callbackDeleteInst != null && m_callbackDeleteInst.ContainsKey(result.GameInstID))
+        int id = result.GameInstID;
+        System.Action<bool> callback;
+
+        if (m_callbackDeleteInst != null && m_callbackDeleteInst.TryGetValue(id, out callback))
         {
             // The outcome of the deletion is the bool in "ret" itself; nothing is deserialized,
             // and false is handed to the callback like any other value.
-            m_callbackDeleteInst[result.GameInstID]((bool)result["ret"]);
-            m_callbackDeleteInst.Remove(result.GameInstID);        //callback once and remove it        
+            bool ret = (bool)result["ret"];
+
+            callback(ret);
+            m_callbackDeleteInst.Remove(id);        //callback once and remove it
         }
     }
 
@@ -306,12 +317,17 @@
 
     static void OnCallbackTriggerStory(ActionResult result)
     {
-        if (m_callbackTriggerStory != null && m_callbackTriggerStory.ContainsKey(result.GameInstID))
+        int id = result.GameInstID;
+        System.Action<int> callback;
+
+        if (m_callbackTriggerStory != null && m_callbackTriggerStory.TryGetValue(id, out callback))
         {
             // Unboxed directly to int with no success flag, so callers cannot tell a failure apart
             // from whatever int the server chose to return.
-            m_callbackTriggerStory[result.GameInstID]((int)result["ret"]);
-            m_callbackTriggerStory.Remove(result.GameInstID);        //callback once and remove it        
+            int ret = (int)result["ret"];
+
+            callback(ret);
+            m_callbackTriggerStory.Remove(id);        //callback once and remove it
         }
     }
 
@@ -363,10 +379,15 @@
 
     static void OnCallbackGetCurStory(ActionResult result)
     {
-        if (m_callbackGetCurStory != null && m_callbackGetCurStory.ContainsKey(result.GameInstID))
-        {
-            m_callbackGetCurStory[result.GameInstID]((int)result["ret"]);
-            m_callbackGetCurStory.Remove(result.GameInstID);        //callback once and remove it        
+        int id = result.GameInstID;
+        System.Action<int> callback;
+
+        if (m_callbackGetCurStory != null && m_callbackGetCurStory.TryGetValue(id, out callback))
+        {
+            int ret = (int)result["ret"];
+
+            callback(ret);
+            m_callbackGetCurStory.Remove(id);        //callback once and remove it
         }
     }
 
